When a sort field is clicked whose current sort value is none of 0, 1, 16 and 17, InteractiveSortRenderer contradicts itself. The key from BuildSortKey asks for ascending order, but IsAscending then returns false, as if descending had been asked for. For every known sort value the two agree. Make the flags always describe the same order that the key asks for, so that IsAscending returns true in this case. The key itself must stay exactly as it is for every input, and group fields must keep their results. The documentation should say which order the flags describe.

The key that BuildSortKey produces carries one character per group and sort field, and the character for the clicked field is the order that a click should lead to, not the order in force. While that character is worked out, two flags, descending and caseInsensitive, are set as well, and IsAscending returns the negation of the first. So there are two outputs from one decision: the character in the key and the flags that describe it.

For a sort field, that decision is a switch in which each case assigns three things by hand: caseInsensitive, descending and the new sort value. The four known values are written consistently. A field at 0 gets descending = true and sort = 1, a field at 1 gets descending = false and sort = 0, and 16 and 17 do the same with caseInsensitive set to true. In all four, descending is true exactly when the new sort value is a descending one.

The default case breaks that pattern. It sets sort to 0, which is ascending, but sets descending to true. Its own comment admits that the field is written as ascending while the descending flag is still set. Nothing about the value justifies the mismatch. It is possible only because the flag and the value are assigned independently, so one case can drift from the others without anything noticing.

The comment above the switch adds to the confusion, because it says the flags describe the order before the flip. They do not. A field at 0 is ascending before the flip, and the flag then says descending, which is the order after it. The documentation of IsAscending, "if the sorting is ascending", does not settle the matter either. The assignments are the only reliable evidence, and four cases out of five say that the flags follow the requested order. I take that as the rule and bring the fifth case and the wording into line with it.

There are two ways to make the default case agree: change the flag, or change the character. I change the flag. The document controller appends the key to a URL after "&reorder=", so whatever reads that parameter depends on the characters, and a request that asks for descending where it asks for ascending today would change how a report is sorted. It is also sensible that the first click on a field with no recognised order sorts it ascending. The flag is the output that is wrong, so the flag is what moves.

The smallest repair would be to assign false instead of true in that one case. That fixes the symptom but keeps the arrangement that allowed it, with three assignments repeated in five places. I prefer to compute the requested order first and derive both flags from it. Then the key and the flags cannot disagree, because there is only one value behind them. The switch reduces to two small steps: GetToggledSort decides the order, and SetRequestedSort records what it means.

The known sort values lend themselves to this. The values 0, 1, 16 and 17 are combinations of two bits, where 1 marks descending and 16 marks the pair for which caseInsensitive is set. Toggling is therefore an exclusive or with the first bit, and each flag is a test of one bit. I name the bits DescendingBit and CaseInsensitiveBit so that the tests read as what they mean. They are private constants, so nothing outside the class can come to depend on them.

Two inputs show the effect. Take a clicked sort field at 16. Today caseInsensitive and descending both become true and sort becomes 17. With the new code, 16 has no bits outside the two known ones, so it is toggled to 17, and testing 17 gives true for both flags again. Nothing changes. Now take a clicked sort field at 2. Today sort becomes 0, so the key asks for ascending, but descending becomes true and IsAscending returns false. With the new code, 2 has a bit outside the known pair, so the requested order is 0, both flags come out false, and IsAscending returns true.

The check for unknown values has to come before the toggle and has to be strict. A plain exclusive or would turn 2 into 3, which is not an order at all, where the present code gives 0. Testing only for the 16 bit would also be wrong: 18 contains it, yet today it falls into the default case. Masking out the two known bits and requiring the rest to be zero accepts exactly 0, 1, 16 and 17. Negative values such as -1 fail the same test and get 0, as they do now.

Groups need care because their rule is different. A clicked group at 1 becomes ascending, and every other value becomes descending, so a group at 2 asks for 1 today, with descending set to true. Sending groups through GetToggledSort would turn that into 0 and change the key. So the group branch keeps its own rule, written as a direct choice between 0 and 1, and only shares SetRequestedSort. A group at 2 still asks for 1, and testing 1 still gives descending = true. I say in a comment that the difference from sort fields is there, so that nobody merges the two rules by accident.

Sharing the setter has one small side effect: a clicked group now also sets caseInsensitive to false, where it used to leave that flag alone. The flag starts false, so this matters only if the same field object had already matched a sort field at 16 or 17 during the same build. I think that is very unlikely, and clearing the flag would be right there too, since 0 and 1 never carry the 16 bit.

The flags are still unset before the key is built. IsAscending returns true until BuildSortKey has found the field, because the flag starts false. I leave that alone, because resolving it earlier would need the report in hand, and IsAscending takes no argument. The comment that states it stays. Anyone drawing an indicator from IsAscending probably builds the key first, but the order of calls in such places is worth checking when this is reviewed.

The visible consequence is confined to one case: after the key is built for a clicked sort field with an unrecognised value, IsAscending returns true instead of false. If a controller picks an arrow or a tooltip from it, that will probably change for such fields, and it will then match what the click does. The wording around the key, the two flags and IsAscending now says that they describe the order a click asks for, so the next reader does not have to infer it from the assignments.

Tests should pin the key character and both flags together. For a clicked sort field, 0, 1, 16 and 17 should give 'd', 'a', 'e' and 'b', with IsAscending false, true, false and true. Values 2, 18 and -1 should give 'a' with IsAscending true and the other flag false, which is the case that fails today for IsAscending. For a clicked group, 1 should give 'a', and 0 and 2 should give 'd', with IsAscending matching each. One more case with a field that is not the clicked one should confirm that its own order is written untouched.

@@ -18,13 +18,25 @@
         private string sortInfo;
 
         /// <summary>
-        /// Set while building the sort information for the field of this element.
+        /// The bit of a sort value that is set in the descending orders 1 and 17.
+        /// </summary>
+        private const int DescendingBit = 1;
+
+        /// <summary>
+        /// The bit of a sort value that is set in the orders 16 and 17.
+        /// </summary>
+        private const int CaseInsensitiveBit = 16;
+
+        /// <summary>
+        /// If a click on this element asks for a descending order. Set while building the sort
+        /// information for the field of this element.
         /// </summary>
         [NonSerialized]
         private bool descending;
 
         /// <summary>
-        /// Set while building the sort information for the field of this element.
+        /// If a click on this element asks for one of the orders 16 and 17. Set while building the
+        /// sort information for the field of this element.
         /// </summary>
         [NonSerialized]
         private bool caseInsensitive;
@@ -49,10 +61,11 @@
             return caseInsensitive;
         }
 
-        /// <returns> if the sorting is ascending </returns>
+        /// <returns> if a click on this element asks for an ascending order </returns>
         [LineNumberTable(161)]
         public virtual bool IsAscending()
         {
+            // Describes the order after a click, like the character of the field in the sort key.
             // Returns true until BuildSortKey has found the field, because the flag starts false.
             return !descending;
         }
@@ -64,6 +77,8 @@
         /// d = descending;
         /// b, e = the other sort orders of a sort field;
         /// x = not set.
+        /// The character for the field of this element is the order that a click asks for, not the
+        /// current order. IsAscending and IsReversed describe that same order afterwards.
         /// </summary>
         /// <param name="y"> the report to get the info from </param>
         /// <returns> the sort information </returns>
@@ -110,6 +125,32 @@
             string result = text;
             sortInfo = text;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the order that a click on a sort field asks for: 0 and 1 are swapped, and so are
+        /// 16 and 17. With any other current value a click asks for the ascending order 0.
+        /// </summary>
+        /// <param name="sort"> the current sort value of the sort field </param>
+        /// <returns> the sort value that a click asks for </returns>
+        private static int GetToggledSort(int sort)
+        {
+            if ((sort & ~(DescendingBit | CaseInsensitiveBit)) != 0)
+            {
+                // The value is none of 0, 1, 16 and 17, so there is no known order to flip.
+                return 0;
+            }
+            return sort ^ DescendingBit;
+        }
+
+        /// <summary>
+        /// Sets both flags from the order that is written to the sort key for the clicked field.
+        /// </summary>
+        /// <param name="requestedSort"> the sort value that a click asks for </param>
+        private void SetRequestedSort(int requestedSort)
+        {
+            descending = (requestedSort & DescendingBit) != 0;
+            caseInsensitive = (requestedSort & CaseInsensitiveBit) != 0;
         }
 
         /// <summary>
@@ -134,9 +175,10 @@
                 {
                     // For the clicked group the key holds the toggled order: 1 becomes ascending
                     // 'a', and any other value becomes descending 'd'.
-                    descending = sort != 1;
+                    // This differs from a sort field, where an unknown value becomes ascending.
                     // Any sort value other than 0 or 1 on an unclicked group is written as 'x'.
-                    sort = descending ? 1 : 0;
+                    sort = sort == 1 ? 0 : 1;
+                    SetRequestedSort(sort);
                 }
                 switch (sort)
                 {
@@ -159,39 +201,10 @@
                 int sort = sortField.getSort();
                 if (sortField == field)
                 {
-                    // Flips the order of the clicked sort field and keeps its 16 bit: 0 becomes 1,
-                    // 1 becomes 0, 16 becomes 17, 17 becomes 16. The flags describe the order
-                    // before the flip.
-                    switch (sort)
-                    {
-                        case 0:
-                            caseInsensitive = false;
-                            descending = true;
-                            sort = 1;
-                            break;
-                        case 16:
-                            caseInsensitive = true;
-                            descending = true;
-                            sort = 17;
-                            break;
-                        case 1:
-                            caseInsensitive = false;
-                            descending = false;
-                            sort = 0;
-                            break;
-                        case 17:
-                            caseInsensitive = true;
-                            descending = false;
-                            sort = 16;
-                            break;
-                        default:
-                            // An unknown sort value on the clicked field is written as ascending
-                            // 'a', while the descending flag is still set.
-                            descending = true;
-                            caseInsensitive = false;
-                            sort = 0;
-                            break;
-                    }
+                    // The key holds the order that a click asks for. Both flags are taken from that
+                    // same value, so they always agree with the key.
+                    sort = GetToggledSort(sort);
+                    SetRequestedSort(sort);
                 }
                 switch (sort)
                 {
